The remote command tests cover the slave side well, but the master side is barely checked. Running a command through RadarServerFacade directly on the master is only tested with a thread-name probe. Nothing shows that radar commands reach the radar that way, or how a failing command's exception reaches a caller on the master. Nothing shows that a slave or the master can still run commands after one has failed. An offline master is only tested with the probe command. These cases should be covered so that changes to the facade or the queue cannot quietly break them.

The fixture class has four facts today. Three of them go through a SlaveDomain. The slave facts cover running radar commands on the master's queue, an offline master, and exceptions crossing remoting. The only master-side fact is OnTheMasterTheFacadeRunsTheCommandOnTheLocalQueue. It sends a ThreadNameCommand through RadarServerFacade.ExecuteCommand and expects "RadarServer". That proves the command lands on the right queue. It does not prove that a real radar command does anything when the facade runs locally. The master path skips remoting entirely, so it is a separate branch in the facade and deserves its own checks.

The first gap is a master-side version of the radar part of SlaveRunsRadarCommandsOnTheMastersQueue. I can reuse the same building blocks the slave test uses. I take _Fixture.Radar.Mark, send a RemoveTargetCommand and wait for the matching "<- CancelTarget" line. Then I set and reset the sea range rider and read the result through RadarFixture.LastSet("RangeRiderSeaActive"). I use target id 4343 rather than 4242. WaitForLine starts at the mark, so the id would not be confused anyway, but a distinct id makes a failure easier to read. If a RemoveTargetCommand with id 4343 goes through the facade, the radar should log "<- CancelTarget 4343". Today no test asserts that. With the new fact, a broken local branch fails within the 10 seconds WaitForLine is given.

The second gap is exceptions on the master. CommandExceptionsCrossRemotingAsTheyAreOrAsSerializableException pins what a slave sees. A serializable InvalidOperationException keeps its type and the message "radar busy". An UnserializableException becomes a SerializableException that only carries its type name, message and stack trace as text. That wrapping is only needed because of the remoting boundary. On the master there is no boundary, so the caller should probably get the original exception. ThrowingCommand(true) should still give InvalidOperationException with "radar busy". ThrowingCommand(false) should give an UnserializableException itself, whose message contains "not for the wire". The wrapped message on the slave contains that text, so the original message must contain it too. This new fact pins the rule that wrapping belongs to remoting only. If the facade ever wrapped locally as well, master callers catching specific exception types would break, and this fact would catch it.

Third, neither side checks recovery after a failure. A command that throws inside the queue could leave the queue thread dead. On a slave, a fault could leave the remoting proxy unusable. In the existing slave exception test, the last step becomes a ThreadNameCommand on the same slave, expecting "RadarServer". The new master exception fact ends the same way through the facade. That is a sharpening of existing coverage. No existing assertion is dropped or loosened.

Fourth, the offline test only uses ThreadNameCommand. A radar command is the case that matters in practice. A slave should not quietly fall back to running a RemoveTargetCommand itself when the master is unreachable. I add a second Assert.Throws<MasterStatusException> with a RemoveTargetCommand, using id 4244 so it cannot be confused with the connected test's id. The existing comment, that the failure reaches the caller as MasterStatusException, stays true for both calls. I add one line noting that radar commands fail the same way.

I considered turning the offline test and the master tests into theories over several commands. xunit's InlineData cannot carry command instances, and a string switch would hide which command failed behind a case name. Separate facts with plain calls match the style of the file better. The master radar fact also mirrors the slave one almost line for line, which makes the two easy to compare.

On edge cases, the master facts rely on TestMaster.Ensure() having run in the constructor. Every fact in this class gets that, so the new facts do too. The range-rider fact leaves RangeRiderSeaActive at "False", which is the same end state the slave test leaves. Running order within the "Radar" collection therefore does not matter. ExecuteCommand returns a value that the existing fact compares to a string. Calling it as a plain statement for RemoveTargetCommand and the range-rider commands discards that value, which is fine.

Nothing outside this test class changes. No production type, setting or config file is touched. The new facts only call what the file already calls: RadarServerFacade.ExecuteCommand, the fixture's radar log, RadarFixture.LastSet, and the existing command and exception types. No new import is needed.

@@ -52,12 +52,28 @@
         }
 
         [Fact]
+        public void OnTheMasterTheFacadeRunsRadarCommands()
+        {
+            int mark = _Fixture.Radar.Mark;
+            // The cancel reaches the radar without any slave domain in between.
+            RadarServerFacade.ExecuteCommand(new RemoveTargetCommand(4343));
+            _Fixture.Radar.WaitForLine(mark, "<- CancelTarget 4343", 10);
+
+            RadarServerFacade.ExecuteCommand(new RadarSetRangeRiderForSeaCommand());
+            Assert.Equal("True", RadarFixture.LastSet("RangeRiderSeaActive"));
+            RadarServerFacade.ExecuteCommand(new RadarResetRangeRiderForSeaCommand(0));
+            Assert.Equal("False", RadarFixture.LastSet("RangeRiderSeaActive"));
+        }
+
+        [Fact]
         public void OfflineMasterGivesAMasterStatusException()
         {
             using (SlaveDomain slave = new SlaveDomain("OfflineSlave.config"))
             {
                 // The failure reaches the caller as MasterStatusException.
                 Assert.Throws<MasterStatusException>(delegate { slave.Node.Execute(new ThreadNameCommand()); });
+                // Radar commands fail the same way rather than being run by the slave itself.
+                Assert.Throws<MasterStatusException>(delegate { slave.Node.Execute(new RemoveTargetCommand(4244)); });
             }
         }
 
@@ -75,7 +91,21 @@
                 Assert.Contains(typeof(UnserializableException).FullName, wrapped.Message);
                 Assert.Contains("not for the wire", wrapped.Message);
                 Assert.Contains("ThrowingCommand.Execute", wrapped.StackTrace);
+                // A failed command leaves the connection usable for the next one.
+                Assert.Equal("RadarServer", slave.Node.Execute(new ThreadNameCommand()));
             }
+        }
+
+        [Fact]
+        public void OnTheMasterCommandExceptionsReachTheCallerUnwrapped()
+        {
+            // No remoting boundary is crossed, so neither exception is wrapped.
+            InvalidOperationException serializable = Assert.Throws<InvalidOperationException>(delegate { RadarServerFacade.ExecuteCommand(new ThrowingCommand(true)); });
+            Assert.Equal("radar busy", serializable.Message);
+            UnserializableException unwrapped = Assert.Throws<UnserializableException>(delegate { RadarServerFacade.ExecuteCommand(new ThrowingCommand(false)); });
+            Assert.Contains("not for the wire", unwrapped.Message);
+            // The queue keeps running after a failed command.
+            Assert.Equal("RadarServer", RadarServerFacade.ExecuteCommand(new ThreadNameCommand()));
         }
     }
 }
